Control calls to Outputs reach only the modules that exist at that moment. If physical lights are switched off, or a comm port is handed to another client, and CreateOutputThreads later brings in another module, that module never hears about it and may use lights or a port it should leave alone. A module created later should start with the latest all-lights setting and, for RALLEREX and ELOR, the latest setting and message for each comm port. It should have them before its thread starts. With no earlier control call, modules should start as they do today.

HandlePhysicalLightsControl and HandleCommPortControl are pure fan-out today. Each one forwards its arguments through null-conditional calls to the output properties and keeps nothing. If a property is null when the call arrives, that part of the call simply vanishes, with no error and no trace.

That would be fine if all modules were created in one go, but CreateOutputThreads is written to be called again. Each block checks that both the module and its thread are null, and the comment above the ELOR block gives the case of the activation starting to allow another network type. So a module can legitimately appear long after control calls have been made, and nothing in its creation block tells it about them.

A concrete case: the DMX module is running, OutputRALLEREX is null, and HandleCommPortControl(3, false, "In use by client") is called. Under the present code both null-conditional calls do nothing. When CreateOutputThreads later builds the RALLEREX module, it constructs it, starts its thread and never mentions port 3. The module then probably tries to open a port that another client is holding. HandlePhysicalLightsControl(false) has the same hole for any module that is still missing.

Outputs is the right place to close this, because it is the only object that both receives every control call and creates the modules. Asking callers to repeat their calls after CreateOutputThreads would make them track which modules are new, and modules that were already running would receive everything twice. Keeping the state here leaves the public signatures alone.

I keep one list of requests, each with an optional comm port, the enable flag and the message. A null port stands for the call that covers all lights. Recording a request first removes the earlier one with the same port and then appends the new one, so the list holds the latest word on each subject. The port is a byte, so the list can never grow past 257 entries: 256 ports plus the all-lights one.

A separate flag plus a dictionary of ports would also work, but it loses the order between the two kinds of call. I can't assume that order is irrelevant inside a module. Take HandlePhysicalLightsControl(false), then HandleCommPortControl(3, false, "In use by client"), then HandlePhysicalLightsControl(true). With the list, the first request is dropped when the third arrives, leaving port 3 withheld followed by all lights enabled. A late RALLEREX module receives exactly those two calls in that order, as a running module would have received them last.

I also keep requests that enable control instead of treating them as a return to the default and deleting them. Nothing in this code states what a fresh module assumes before it is told anything, so replaying the latest value avoids building in a guess. If no control call has ever been made, the list is empty and the new module is told nothing, which is the present behaviour. The program calls CreateOutputThreads straight after constructing Outputs, so that ordinary startup path has nothing to replay.

The message travels with the port request because it is part of what the existing modules were given. A late module should be able to report the same text. Callers do pass null there when they return a port, so the stored field is nullable and the replay hands null on as it came, without substituting anything.

The DMX module needs different treatment. HandleCommPortControl forwards only to RALLEREX and ELOR, so a late DMX module should receive the all-lights setting and no port requests. The replay helper therefore takes one callback for all lights and an optional one for comm ports, and the DMX block passes null for the second. I use callbacks because nothing here shows a shared type for the three modules, and lambdas let each block make the very calls the fan-out methods already make.

On timing, I replay after construction and before the thread is created and started. Replaying after Start would leave a window in which the module's thread could already take the port. The one thing to check in the modules is that their control methods do not wait for their own thread, since at that point it isn't running. That seems unlikely: today a control call can already arrive right after Start, before the thread body has run.

Threads matter as well, because a control call may come in while a module is being created. Recording takes a lock, and the replay and the assignment of the property happen together under that same lock. If a request is recorded first, the replay includes it. If it is recorded afterwards, the property is already set and the normal fan-out delivers it after the replay. Recording must come before forwarding for this to hold, otherwise a call could find a null property and also miss the replay.

The fan-out itself stays outside the lock. A module might raise events while handling a control call, and holding a lock around arbitrary listeners invites a deadlock. During the replay our NetworksUpdated handler isn't attached yet, so holding the lock there is much safer. The cost is that a call racing with creation may be delivered twice, once by the replay and once by the fan-out. Both carry the same values, so a repeat should be harmless, and I prefer that to a lost request.

The rest of creation keeps its shape. The conditions on activation and on null modules and threads are untouched, the thread is still built from the property, and NetworksUpdated is still hooked after Start. The properties are set by the time CreateOutputThreads returns, which matters because the program passes OutputRALLEREX on to PlayerEvents right afterwards. The file's opening comment says only that control calls fan out to existing modules, so it has to mention the remembered state too.

A test should withhold a port before CreateOutputThreads, then check that the new RALLEREX or ELOR module leaves it alone and carries the message. A second should withhold and return the same port and confirm that only the return is replayed. Others should cover HandlePhysicalLightsControl(false) reaching a late DMX module, a port request having no effect on DMX, and a start without earlier control calls behaving as it does now. A repeated CreateOutputThreads should also send nothing again to modules already running, which follows from the replay sitting inside the creation blocks.

@@ -1,8 +1,9 @@
 /*
  * Owns up to three light output modules (RALLEREX, ELOR and DMX), and each one runs on its own
  * thread. CreateOutputThreads starts a module when the activation allows it. Frame, all-off and
- * control calls fan out to whichever modules exist. SetIntensity routes a channel to exactly one
- * module, chosen by device type and network preference. NetworksUpdated events from the modules
+ * control calls fan out to whichever modules exist. The latest control calls are also remembered,
+ * and a module created later gets them before its thread starts. SetIntensity routes a channel to one
+ * module only, chosen by device type and network preference. NetworksUpdated events from the modules
  * are raised again as this object's NetworksUpdated, and a preference update flags every module to
  * recheck its ports. Dispose cancels a shared token, waits briefly for each thread, then unhooks
  * and disposes the modules.
@@ -30,6 +31,20 @@
     private bool checkingNetworks;
     private int statusCounter = 0;
 
+    // Guards controlRequests. A new module is also published under this lock, so a control call is
+    // either replayed to it or recorded late enough to find it through its property.
+    private readonly object controlLock = new object();
+
+    // The latest control call for all lights and for each comm port, in the order they were made.
+    // At most one entry per comm port plus one for all lights.
+    private readonly List<ControlRequest> controlRequests = new List<ControlRequest>();
+
+    /// <summary>
+    /// One remembered control call. A null CommPort means the call covers all physical lights, and
+    /// NetworkMsg is only used together with a comm port.
+    /// </summary>
+    private readonly record struct ControlRequest(byte? CommPort, bool EnableControl, string? NetworkMsg);
+
     public Outputs(Log commLog, ILORActivation activation) {
       CommLog = commLog;
       this.activation = activation;
@@ -62,13 +77,27 @@
       OutputDMX?.SendFrame();
     }
 
+    /// <summary>
+    /// Enables or disables control of the physical lights on every module, including modules that
+    /// are created after this call.
+    /// </summary>
     public void HandlePhysicalLightsControl(bool enableControl) {
+      // Recorded before the fan-out, so a module created meanwhile cannot miss the call.
+      RememberControl(new ControlRequest(null, enableControl, null));
+
       OutputRALLEREX?.HandlePhysicalLightsControl(enableControl);
       OutputELOR?.HandlePhysicalLightsControl(enableControl);
       OutputDMX?.HandlePhysicalLightsControl(enableControl);
     }
 
+    /// <summary>
+    /// Enables or disables the use of one comm port on the RALLEREX and ELOR modules, including
+    /// those that are created after this call. DMX takes no part in comm port control.
+    /// </summary>
     public void HandleCommPortControl(byte commPort, bool enableControl, string networkMsg) {
+      // Recorded before the fan-out, so a module created meanwhile cannot miss the call.
+      RememberControl(new ControlRequest(commPort, enableControl, networkMsg));
+
       OutputRALLEREX?.HandleCommPortControl(commPort, enableControl, networkMsg);
       OutputELOR?.HandleCommPortControl(commPort, enableControl, networkMsg);
     }
@@ -127,7 +156,14 @@
       // allow another network type.
       if (OutputELOR is null && (outputThreadELOR is null) && activation.SupportsIntensityFiles) {
         logger.LogInformation("Creating output thread: ELOR");
-        OutputELOR = new LightOutputELOR(CommLog, activation, outputCancellationToken);
+        LightOutputELOR elor = new LightOutputELOR(CommLog, activation, outputCancellationToken);
+        lock (controlLock) {
+          // Replayed before the thread starts, so the module never runs without the current state.
+          ReplayControl(
+            enable => elor.HandlePhysicalLightsControl(enable),
+            (port, enable, msg) => elor.HandleCommPortControl(port, enable, msg));
+          OutputELOR = elor;
+        }
         outputThreadELOR = new Thread(OutputELOR.Start);
         outputThreadELOR.Start();
         OutputELOR.NetworksUpdated += Output_NetworksUpdated;
@@ -135,7 +171,14 @@
 
       if (OutputDMX is null && (outputThreadDMX is null) && activation.SupportsNonRallerexNetworks) {
         logger.LogInformation("Creating output thread: DMX");
-        OutputDMX = new LightOutputDMX(CommLog, activation, outputCancellationToken);
+        LightOutputDMX dmx = new LightOutputDMX(CommLog, activation, outputCancellationToken);
+        lock (controlLock) {
+          // No comm port callback: HandleCommPortControl does not reach the DMX module either.
+          ReplayControl(
+            enable => dmx.HandlePhysicalLightsControl(enable),
+            null);
+          OutputDMX = dmx;
+        }
         outputThreadDMX = new Thread(OutputDMX.Start);
         outputThreadDMX.Start();
         OutputDMX.NetworksUpdated += Output_NetworksUpdated;
@@ -143,7 +186,14 @@
 
       if (OutputRALLEREX is null && (outputThreadRALLEREX is null) && activation.MaxRallerexNetwork >= 0) {
         logger.LogInformation("Creating output thread: RALLEREX");
-        OutputRALLEREX = new LightOutputRALLEREX(CommLog, activation, outputCancellationToken);
+        LightOutputRALLEREX rallerex = new LightOutputRALLEREX(CommLog, activation, outputCancellationToken);
+        lock (controlLock) {
+          // Replayed before the thread starts, so the module never runs without the current state.
+          ReplayControl(
+            enable => rallerex.HandlePhysicalLightsControl(enable),
+            (port, enable, msg) => rallerex.HandleCommPortControl(port, enable, msg));
+          OutputRALLEREX = rallerex;
+        }
         outputThreadRALLEREX = new Thread(OutputRALLEREX.Start);
         outputThreadRALLEREX.Start();
         OutputRALLEREX.NetworksUpdated += Output_NetworksUpdated;
@@ -156,6 +206,39 @@
     /// Passes the module through as sender, so listeners can tell which output changed.
     /// </summary>
     private void Output_NetworksUpdated(object? sender, EventArgs e) => NetworksUpdated?.Invoke(sender, e);
+
+    /// <summary>
+    /// Keeps a control call for modules that do not exist yet. It replaces the earlier call for the
+    /// same comm port, or the earlier call for all lights.
+    /// </summary>
+    private void RememberControl(ControlRequest request) {
+      lock (controlLock) {
+        // Removed and appended rather than overwritten in place, so that the list stays in the
+        // order of the latest calls.
+        _ = controlRequests.RemoveAll(earlier => earlier.CommPort == request.CommPort);
+        controlRequests.Add(request);
+      }
+    }
+
+    /// <summary>
+    /// Hands the remembered control calls to a new module, oldest first. The caller must hold
+    /// controlLock until the module is published through its property.
+    /// </summary>
+    /// <param name="physicalLights">Receives the setting for all physical lights.</param>
+    /// <param name="commPort">
+    /// Receives the setting and message of each comm port, or null for a module that takes no part
+    /// in comm port control.
+    /// </param>
+    private void ReplayControl(Action<bool> physicalLights, Action<byte, bool, string>? commPort) {
+      foreach (ControlRequest request in controlRequests) {
+        if (request.CommPort is byte port) {
+          // The message is passed on as it was received, even when the caller gave null.
+          commPort?.Invoke(port, request.EnableControl, request.NetworkMsg!);
+        } else {
+          physicalLights(request.EnableControl);
+        }
+      }
+    }
 
     #region IDisposable Members
 
